ToolMidPoint lets one faulty handler of its static event break the tool for everybody. If a handler throws, the handlers after it hear nothing, and the tool's own step is cut short: construction can fail, a click or mouse move can be lost, a finished midpoint may never be returned, and Finish can stop before the tool is really ended. A failing handler should be logged with its stack trace, as OnMouseMove does today. The remaining handlers and the tool should then carry on, with the same results as if that handler had succeeded.

ToolMidPoint reports each stage through one static delegate, OnToolMidPointHandler, and each stage invokes that combined delegate directly. The invocation sits in the middle of the tool's own work, so an exception from any subscriber lands in the tool. Since the field is static, a subscriber that was attached for one instance and never removed is also called for every later instance. A handler written for a different situation can therefore break a midpoint pick it has nothing to do with.

The damage depends on the stage. In Finish the finished event is raised before base.Finish(aborted), so a throwing handler means that the base never runs and the caller gets an exception instead of a Tool.Result. What base.Finish does in detail still has to be checked, but it is probably where the tool is taken out of use. An observer that only wants to hear about the end should not be able to prevent that end.

TransferPoint has the same weakness twice. The transferPoint event comes before base.TransferPoint(point), so a failure there loses the click before the base has seen it. The finished event comes after currentPoint has been assigned but before Result.Point is returned. A failure there leaves the tool with a computed midpoint that the caller never receives.

Take a concrete case for the second one: startPoint is (0, 0, 0), the completing click is (4, 2, 0), and a handler throws on finished. MidPoint should give (2, 1, 0), which is stored in currentPoint. Under the present lines the exception then leaves TransferPoint, and Result.Point is not returned. Under the new lines the exception is logged, currentPoint is still (2, 1, 0), and the method returns Result.Point.

The constructor raises initCursor before it checks the cursor. A throwing handler therefore makes the construction itself fail, and Tool creates a ToolMidPoint in exactly this way, with new and four arguments, so the exception surfaces in the tool that asked for a midpoint. If the constructor goes on instead, the check described by the comment below the event still runs and replaces a missing or unsuitable cursor. That is a sensible fallback when a handler fails halfway through setting up its own cursor.

OnMouseMove already tries to be robust, and it shows what is intended: log the stack trace and carry on. However, its single try block covers both events and the base call, so it does not keep them apart. If a mouseMove handler throws, base.OnMouseMove is skipped, and so is mouseMoved. If a mouseMoved handler throws, the base has already done its work, but its result is discarded and GoOn is returned in its place.

For example, suppose base.OnMouseMove returns some result R other than GoOn, and a mouseMoved handler throws. Today the caller gets GoOn and cannot know that the base said R. With the new lines the handler's exception is logged and the caller gets R. When no handler throws, both versions return R, so nothing changes for well-behaved subscribers.

There is a second fault in invoking the combined delegate: the invocation stops at the first exception. With handlers A and B attached in that order and A throwing, B is never called. A try block around each existing invocation would protect the tool but would still leave B without its event. I therefore walk through GetInvocationList and guard each handler separately, so A is logged and B is still called.

That logic belongs in one place, so I put it in a private method, RaiseToolMidPointEvent, and let all seven points where an event is raised go through it. Repeating the loop and the catch at every stage would be long and easy to get wrong. The method takes the same four values that the EventHandlerArgs constructor takes, so each call still shows which event is raised and what it carries. It copies the static field to a local variable first and returns at once if nobody is attached.

I keep one EventHandlerArgs object per event and pass it to all handlers. That is what the combined delegate does now, and since the fields of that class are public and writable, a later handler might rely on what an earlier one wrote there. The order of the calls also stays the same, because GetInvocationList returns the handlers in invocation order. A handler that detaches itself while it is being called affects only later events, exactly as before.

In OnMouseMove I narrow the try block to base.OnMouseMove alone. An exception from the base is still logged with ex.StackTrace and still gives GoOn, and mouseMoved is still not raised in that case, because the method returns from the catch block. The two events move outside the try block, since their failures are now handled where the handlers are called. The comment on the method has to change as well, because a handler's exception no longer leads to GoOn.

I considered moving the events instead, for instance raising finished in Finish only after the base has run. That would protect base.Finish, but it would change the order that subscribers observe, and a handler might read state that the base clears. It would also do nothing for the lost result or for the handlers later in the list. Keeping each event at its present position and isolating the failures solves the whole problem without moving anything.

One behaviour does change on purpose: an exception from a handler no longer reaches whoever called the tool. Somebody could in theory throw from transferPoint to reject a click. The delegate returns void and offers no such agreement, so I regard that as misuse, but the subscribers should be checked for it once. I state the rule in the comment on the public event. Catching Exception in general matches what OnMouseMove does already, and logging through the same Logging.Log call keeps the entries in the same form.

A test should attach a throwing handler and, after it, a recording handler, and then go through every stage. The recording handler must receive each event once. Construction must succeed, and Finish must return what the base returns. The completing click must yield Result.Point with the right currentPoint, and a mouse move must return the base result. A separate case should let the base mouse handling throw and expect GoOn with no mouseMoved event. Because the event is static, each test must detach its handlers afterwards, or they will leak into the next one.

@@ -50,10 +50,46 @@
         /// </summary>
         private static ToolMidPointEventHandler OnToolMidPointHandler;
 
+        /// <summary>
+        /// Raised at each stage of the tool, for every instance. A handler that throws is logged
+        /// and skipped: the handlers after it are still called and the tool carries on. Throwing
+        /// is therefore no way to reject a click or to stop the tool.
+        /// </summary>
         public static event ToolMidPointEventHandler OnToolMidPointEvent
         {
             add { OnToolMidPointHandler += value; }
             remove { OnToolMidPointHandler -= value; }
+        }
+
+        /// <summary>
+        /// Calls the attached handlers one by one, in the order in which they were attached.
+        /// Invoking the combined delegate would stop at the first exception and pass it on into
+        /// the tool, so each handler is guarded separately here.
+        /// </summary>
+        /// <param name="type">stage of the tool that is reported</param>
+        /// <param name="point">clicked point or midpoint, otherwise null</param>
+        /// <param name="finshedAborted">aborted flag of Finish, otherwise false</param>
+        /// <param name="viewMap">view of the cursor and mouse events, otherwise null</param>
+        private void RaiseToolMidPointEvent(eEventType type, Vector3 point, bool finshedAborted, IViewMapGeo viewMap)
+        {
+            ToolMidPointEventHandler handlers = OnToolMidPointHandler;
+            if (handlers == null)
+                return;
+
+            // All handlers share one args object, just as with a direct call of the delegate.
+            EventHandlerArgs args = new EventHandlerArgs(type, point, finshedAborted, viewMap);
+
+            foreach (ToolMidPointEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                }
+            }
         }
 
 		#region Constructors
@@ -63,8 +99,8 @@
 			restrictToWorkingPlane = false;
 			parentTool = tool;
 
-            if (OnToolMidPointHandler != null)
-                OnToolMidPointHandler(this, new EventHandlerArgs(eEventType.initCursor, null, false, null));
+            // If a handler fails here, the check below still provides a usable cursor.
+            RaiseToolMidPointEvent(eEventType.initCursor, null, false, null);
            
             // This check runs after the initCursor event, so an existing CursorMidPoint is kept,
             // and a missing or other cursor is replaced with a rubber-line CursorMidPoint.
@@ -79,50 +115,51 @@
         {
             base.ModifyCursorOnReplace(viewMap);
 
-            if (OnToolMidPointHandler != null)
-                OnToolMidPointHandler(this, new EventHandlerArgs(eEventType.modifyCursorOnReplace, null, false, viewMap));
+            RaiseToolMidPointEvent(eEventType.modifyCursorOnReplace, null, false, viewMap);
         }
 
         public override Tool.Result Finish(bool aborted)
         {
-            if (OnToolMidPointHandler != null)
-                OnToolMidPointHandler(this, new EventHandlerArgs(eEventType.finished, null, aborted, null));
+            // The handlers are told first, but a failing handler must not keep the base from
+            // finishing the tool.
+            RaiseToolMidPointEvent(eEventType.finished, null, aborted, null);
 
             return base.Finish(aborted);
         }
 
 
         /// <summary>
-        /// An exception from a handler or from the base is logged with its stack trace, and the
-        /// tool carries on with GoOn.
+        /// An exception from the base is logged with its stack trace, and the tool carries on with
+        /// GoOn; mouseMoved is not raised in that case. An exception from a handler is logged too,
+        /// but it neither skips the base nor replaces the result of the base.
         /// </summary>
         public override Tool.Result OnMouseMove(object sender, MouseEventArgs e, IViewMapGeo viewMap)
         {
+            RaiseToolMidPointEvent(eEventType.mouseMove, null, false, viewMap);
+
+            Tool.Result result;
+
+            // Only the base is guarded here; RaiseToolMidPointEvent guards the handlers.
             try
             {
-                if (OnToolMidPointHandler != null)
-                    OnToolMidPointHandler(this, new EventHandlerArgs(eEventType.mouseMove, null, false, viewMap));
-
-                Tool.Result result = base.OnMouseMove(sender, e, viewMap);
-
-                if (OnToolMidPointHandler != null)
-                    OnToolMidPointHandler(this, new EventHandlerArgs(eEventType.mouseMoved, null, false, viewMap));
-
-                return result;
+                result = base.OnMouseMove(sender, e, viewMap);
             }
             catch (Exception ex)
             {
                 Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                return Result.GoOn;
             }
 
-            return Result.GoOn;
+            RaiseToolMidPointEvent(eEventType.mouseMoved, null, false, viewMap);
+
+            return result;
         }
 
 
         protected override Tool.Result TransferPoint(Vector3 point)
         {
-            if (OnToolMidPointHandler != null)
-                OnToolMidPointHandler(this, new EventHandlerArgs(eEventType.transferPoint, point, false, null));
+            // The click reaches the base even when a handler fails.
+            RaiseToolMidPointEvent(eEventType.transferPoint, point, false, null);
 
             // The base result is not used; only count decides what this method returns.
             base.TransferPoint(point);
@@ -133,8 +170,7 @@
                 // handlers as finished, and returned as Result.Point.
                 currentPoint = startPoint.MidPoint(point);
 
-                if (OnToolMidPointHandler != null)
-                    OnToolMidPointHandler(this, new EventHandlerArgs(eEventType.finished, currentPoint, false, null));
+                RaiseToolMidPointEvent(eEventType.finished, currentPoint, false, null);
 
                 return Result.Point;
             }
